The log upload job gives up on everything after it hits one bad case, and it misses rolled logs in some setups. An auto-update log whose name is too short for the expected layout makes the whole run fail. The same happens when the log directory is missing. When no log4net appenders are configured, the job also skips the auto-update logs entirely. And a date-rolled appender that writes outside the log directory never has its rolled file found.

Each kind of log should be collected on its own. Bad or missing items should be logged and skipped, and the upload names sent today must not change.

Today, Execute is one long method that does three things in sequence. It uploads the configuration file. If RunUploadLogFileJob is set, it walks the root logger's appenders and uploads yesterday's rolled file for every date-rolled RollingFileAppender. Then it scans LogDir for auto-update logs matching "Auto*" plus yesterday's yyyyMMdd and uploads those. Each step can cut the later steps short in a way that has nothing to do with the later step.

The first problem is the early return in the appender part. When the hierarchy, its root or its appender collection is null, the method logs "No Appenders defined…", logs "End : LogFileUploaderJob" and returns from Execute. That skips the auto-update section, even though auto-update logs live in LogDir and do not depend on log4net at all.

Worse, the null check on hierarchy is never reached for a repository of another type. The repository is cast with a hard cast to Hierarchy, so it throws InvalidCastException before the check.

The second problem is in the auto-update loop. The code takes Substring(20, 15) for the timestamp, Substring(0, 19) for the prefix and Substring(35) for the rest. The search pattern only guarantees that the name starts with "Auto" and contains yesterday's date somewhere. Take a file named "Auto_20240101.log" when yesterday was 2024-01-01. It matches the filter, is 17 characters long, and Substring(20, 15) throws ArgumentOutOfRangeException.

Nothing in Execute catches that, so the exception leaves the job. Every auto-update file after it in the array is not uploaded, and the closing "End : AutoUpdateLogFileUploaderJob" line is never written. SendToUpload already swallows its own failures, so this name parsing is the one thing in the loop that can abort it. Similarly, di.GetFiles throws when LogDir does not exist.

The third problem is where the rolled appender file is looked for. The code keeps only fileNameInfo.Name and combines it with settings.LogDir, so an appender whose File points elsewhere never has its rolled file found. Take File "D:\Logs\Service\phome.log" with DatePattern "'.'yyyyMMdd", run on 2024-01-02. The rolled name is "phome.log.20240101" and the job checks LogDir\phome.log.20240101. log4net rolls the file next to the live one, in D:\Logs\Service, so nothing is found. The existing comment even states this limitation.

I want to restructure rather than patch each spot with try/catch. Execute keeps the client ID check, the configuration upload, the "Start : LogFileUploaderJob" line and the RunUploadLogFileJob gate exactly as they are. It then calls UploadAppenderLogFiles, writes "End : LogFileUploaderJob" itself, and calls UploadAutoUpdateLogFiles.

The appender method returns on its own when there is nothing to walk. The auto-update step therefore runs whether or not log4net is configured. The disabled flag still returns before both, so a disabled job uploads no logs, as now. The order of log lines stays the same. The no-appenders path now emits its "End" line from Execute instead of from inside the block, so that block loses its own copy.

For the repository I switch to an `as` cast. A non-Hierarchy repository then lands in the existing null check and is reported as having no appenders, instead of throwing. I considered wrapping the whole appender walk in a try/catch. That would hide genuinely unexpected errors and make the log less useful, so I prefer fixing the specific failure.

For the auto-update names, I move the layout into named constants: a 19-character prefix, a 15-character timestamp at index 20, and the rest from index 35. I also move the name building into a small static helper, GetAutoUpdateUploadName. It returns null when the name is shorter than 35 characters, and the loop logs the file name and continues. A name of exactly 35 characters is still accepted, because Substring(35) then returns an empty string.

For valid names the produced string is character-for-character what the inline code builds today. Consider "AutoUpdateService01_20240101_120000.log", which is 39 characters. It still becomes "20240101_120000-AutoUpdateService01.log", with the separator at index 19 dropped as before. That name goes to the server, so it must not change. I deliberately do not tighten the check to require the timestamp to begin with yesterday's date. That would silently stop uploading files the job uploads today.

UploadAutoUpdateLogFiles also checks DirectoryInfo.Exists before GetFiles. When LogDir is missing it logs that there is nothing to upload, writes the usual "End : AutoUpdateLogFileUploaderJob" line and returns.

For the rolled appender file, a static helper GetRolledLogFilePath prefers the appender's own directory, taken from fileNameInfo.DirectoryName. If the rolled file exists there, that path is used. Otherwise it returns the LogDir path exactly as today. The following File.Exists check and its "Log File Not present" message then behave unchanged for setups that log into LogDir, and the debug line still shows the path that was tried. DirectoryName can be null for a root directory path, so the helper only tries the appender directory when it is non-empty.

Only one path is ever chosen per appender. Even when the appender directory and LogDir are the same, the file is uploaded once. The upload name "<date>-<base name>" still comes from rolloverDatetime and fileNameInfo.Name, so it does not change either.

Some things stay untouched on purpose: SendToUpload, UploadFile, ExecuteUpload, the configuration upload and its delete-on-zero rule. The class name, its public overrides and the parameterless constructor are unchanged, so the scheduler creating the job and the test calling new LogFileUploaderJob().Execute() keep working.

Some regions move. The "#region Upload LogFile" block now closes in Execute, right after the appender call. The old "#endregion" after the appender loop goes away, so the regions stay balanced. The comments that described the old assumptions, the LogDir-only lookup and the Substring layout, are rewritten to describe the new behaviour. The Execute summary now lists the three kinds of upload in order.

Tests should pin several behaviours. Yesterday's auto-update files are still uploaded when the log4net repository has no appenders. A too-short "Auto…<date>…" file is skipped while a well-formed file in the same directory is still uploaded. The upload name for a 39-character and a 35-character well-formed name matches the current formula. A missing LogDir no longer throws out of Execute. A date-rolled appender writing outside LogDir has its rolled file found in its own directory.

@@ -26,6 +26,13 @@
         /// </summary>
         int DefaultTimeout = Settings.GetInstance().DiagnosticTimeout * minute;
         /// <summary>
+        /// Layout of an auto-update log name: a 19-character prefix, one separator character, a
+        /// 15-character timestamp and an optional rest.
+        /// </summary>
+        const int AutoLogPrefixLength = 19;
+        const int AutoLogTimestampStart = 20;
+        const int AutoLogTimestampLength = 15;
+        /// <summary>
         /// Initializes a new instance of the <see cref="LogFileUploaderJob"/> class.
         /// </summary>
         public LogFileUploaderJob()
@@ -48,7 +55,8 @@
             return myDescription;
         }
         /// <summary>
-        /// Executes the log file uploading process.
+        /// Executes the log file uploading process: the configuration file, yesterday's rolled
+        /// appender logs and yesterday's auto-update logs, in that order.
         /// </summary>
         public override void Execute()
         {
@@ -77,12 +85,27 @@
 
             Settings settings = Settings.GetInstance();
 
-            Hierarchy hierarchy = (Hierarchy)log4net.LogManager.GetRepository();
+            // The appender logs and the auto-update logs are gathered independently, so a missing
+            // log4net configuration does not keep the auto-update logs from being uploaded.
+            UploadAppenderLogFiles(settings);
+            myLogger.LogEvent(GetType().Name, LogLevel.Info, "End : LogFileUploaderJob");
+            #endregion
+
+            UploadAutoUpdateLogFiles(settings);
+        }
+
+        /// <summary>
+        /// Uploads yesterday's rolled file of every date-rolled appender of the root logger.
+        /// </summary>
+        /// <param name="settings">the service settings</param>
+        private void UploadAppenderLogFiles(Settings settings)
+        {
+            // A repository that is not a log4net Hierarchy is treated like one without appenders.
+            Hierarchy hierarchy = log4net.LogManager.GetRepository() as Hierarchy;
 
             if (hierarchy == null || hierarchy.Root == null || hierarchy.Root.Appenders == null)
             {
                 myLogger.LogEvent(GetType().Name, LogLevel.Info, "No Appenders defined in the Systems Log Configuration. No log files to upload. Returning back");
-                myLogger.LogEvent(GetType().Name, LogLevel.Info, "End : LogFileUploaderJob");
                 return;
             }
             myLogger.LogEvent(GetType().Name, LogLevel.Info, "Number of appenders configured in the system : " + hierarchy.Root.Appenders.Count);
@@ -115,9 +138,9 @@
                         myLogger.LogEvent(GetType().Name, LogLevel.Debug, "File Name: " + fileNameInfo.Name + "  - RollOver Date Format: " + rollinFileExtension);
                         string uploadedFileName = (rolloverDatetime + "-" + fileNameInfo.Name);
                         #region Generate Log Filename
-                        // Only the file name from the appender's path is kept, so the rolled file
-                        // is looked for in LogDir whatever directory the appender writes to.
-                        string logFileNameToUpload = Path.Combine(settings.LogDir, rollFileName);
+                        // The rolled file is looked for next to the file the appender writes, and
+                        // in LogDir when it is not there.
+                        string logFileNameToUpload = GetRolledLogFilePath(fileNameInfo.DirectoryName, settings.LogDir, rollFileName);
                         #endregion
                         myLogger.LogEvent(GetType().Name, LogLevel.Debug, "File being uploaded: " + logFileNameToUpload);
 
@@ -138,14 +161,26 @@
                     }
                 }
             }
-            myLogger.LogEvent(GetType().Name, LogLevel.Info, "End : LogFileUploaderJob");
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Uploads yesterday's auto-update log files found in LogDir. Files whose names do not fit
+        /// the expected layout are logged and skipped.
+        /// </summary>
+        /// <param name="settings">the service settings</param>
+        private void UploadAutoUpdateLogFiles(Settings settings)
+        {
             myLogger.LogEvent(GetType().Name, LogLevel.Info, "Start : AutoUpdateLogFileUploaderJob");
 
             // Auto-update logs are matched by yesterday's date in yyyyMMdd form anywhere after the
             // "Auto" prefix.
             DirectoryInfo di = new DirectoryInfo(settings.LogDir);
+            if (!di.Exists)
+            {
+                myLogger.LogEvent(GetName(), LogLevel.Info, "Log directory not present. No auto update log files to upload.");
+                myLogger.LogEvent(GetType().Name, LogLevel.Info, "End : AutoUpdateLogFileUploaderJob");
+                return;
+            }
 
             DateTime dateBefore1Period = DateTime.Now.AddDays(-1);
             string dateFilter = dateBefore1Period.ToString("yyyyMMdd");
@@ -161,13 +196,12 @@
                 for (int iCount = 0; iCount < autoLogFilesLength; iCount++)
                 {
                     string fileNameToCopy = Path.Combine(settings.LogDir, autoLogFiles[iCount].Name);
-                    // This assumes each matching name is at least 35 characters long, with a
-                    // 15-character timestamp at index 20; a shorter name makes Substring throw. A
-                    // name laid out as a 19-character prefix, one separator, the timestamp and a
-                    // rest is uploaded as timestamp + "-" + prefix + rest, which drops the
-                    // separator.
-                    string dateTime = autoLogFiles[iCount].Name.Substring(20, 15);
-                    string uploadFileName = dateTime + "-" + autoLogFiles[iCount].Name.Substring(0, 19) + autoLogFiles[iCount].Name.Substring(35); //remaining string after dateandtime removal
+                    string uploadFileName = GetAutoUpdateUploadName(autoLogFiles[iCount].Name);
+                    if (uploadFileName == null)
+                    {
+                        myLogger.LogEvent(GetName(), LogLevel.Info, string.Format("Auto update log file {0} does not have the expected name layout. Skipping it.", autoLogFiles[iCount].Name));
+                        continue;
+                    }
                     SendToUpload(uploadFileName, fileNameToCopy);
                 }
             }
@@ -233,6 +267,44 @@
         }
 
         #region PrivateFunctions
+        /// <summary>
+        /// Gets the path of a rolled log file. The directory the appender writes to is preferred;
+        /// when the file is not there, the path in LogDir is returned whether or not it exists.
+        /// </summary>
+        /// <param name="appenderDir">directory of the file the appender writes, may be null</param>
+        /// <param name="logDir">the configured log directory</param>
+        /// <param name="rollFileName">name of the rolled file</param>
+        /// <returns>path of the rolled file to check</returns>
+        private static string GetRolledLogFilePath(string appenderDir, string logDir, string rollFileName)
+        {
+            if (!string.IsNullOrEmpty(appenderDir))
+            {
+                string appenderPath = Path.Combine(appenderDir, rollFileName);
+                if (File.Exists(appenderPath))
+                {
+                    return appenderPath;
+                }
+            }
+            return Path.Combine(logDir, rollFileName);
+        }
+
+        /// <summary>
+        /// Builds the upload name of an auto-update log file as timestamp + "-" + prefix + rest,
+        /// which drops the separator between the prefix and the timestamp.
+        /// </summary>
+        /// <param name="fileName">name of the auto-update log file</param>
+        /// <returns>the upload name, or null when the name is too short to hold the timestamp</returns>
+        private static string GetAutoUpdateUploadName(string fileName)
+        {
+            int restStart = AutoLogTimestampStart + AutoLogTimestampLength;
+            if (string.IsNullOrEmpty(fileName) || fileName.Length < restStart)
+            {
+                return null;
+            }
+            string dateTime = fileName.Substring(AutoLogTimestampStart, AutoLogTimestampLength);
+            return dateTime + "-" + fileName.Substring(0, AutoLogPrefixLength) + fileName.Substring(restStart); //remaining string after dateandtime removal
+        }
+
         //Upload file into ACM
         void SendToUpload(string uploadFileName, string logFileLocation)
         {
